The story menu has a sound button, but tapping it does nothing, so a reader who wants quiet has no way to get it from the menu. Make the button turn the game's sound off, and back on at the next tap, returning to the level that was in force before. The menu should be able to show which state it is in, while screens with no picture set up for this keep working. Silence chosen in a story must not follow the player out of it, nor linger when the tutorial check hides the menu.

The method behind the sound button, OnClickSoundBtn, carries a summary saying it switches audio on and off, and its body is empty. A tap that reaches it returns at once without touching any state. The intent is already written down in the comment; what is missing is the behaviour, along with some way for the menu to remember and show which state it is in.

The first question is what to switch. The comment speaks of sound in general, not of one music track or one voice line, and this class holds no reference to any audio source. Its fields near the top are a settings popup object, an animator and a few slide values and flags. So the natural lever is the engine's own master level, AudioListener.volume, which is static, needs no reference and is in the UnityEngine namespace the file already relies on.

I considered AudioListener.pause, which is equally easy to reach. It stops playback instead of silencing it, so a voice line cut off halfway would carry on from the middle after the reader has moved on several lines, and music would resume from where it froze. Someone who wants quiet expects the story to go on as usual, only without being heard. Setting the level to zero gives that.

Muting individual sources would be the other route, but the menu would have to find them and also catch any source created while the sound is off. That is a lot of machinery for one button, and it would tie the menu to however the story plays its audio. The master level covers sources that appear later with no extra work.

Turning the sound back on must not simply write 1. The game may run at a lower master level, and a reader who taps twice should end up where they began. So I remember the level at the moment of switching off and put that back. With a level of 0.8, a tap today leaves 0.8, and so does a second one. With the new code the first tap stores 0.8 and sets the level to 0, and the second returns it to 0.8.

Something else could change the master level while the sound is off; a settings screen opened from the same menu is the obvious candidate, though whether it writes this value still has to be checked. If it did, blindly restoring the remembered level would throw away a newer choice. So the restore only happens when the level is still exactly 0. If the level was 0.8, the reader switches off, and something then sets 0.5, the next tap leaves 0.5 in place and just clears the off state. Comparing a float with zero is safe here because zero is the literal value the menu itself assigns.

The price of a static level is that it outlives the scene. If the reader switches off and then leaves the story, nothing resets the value by itself, and the next screen would be silent with probably no button there to undo it. The menu therefore has to give the sound back when it goes away, and OnDestroy is the place for that. The menu is registered with the "Story" scene, alongside StoryController and StoryPopupController, so its lifetime is probably that of the story screen.

OnDisable looks tempting, since it would cover both destruction and deactivation, but I do not want it. The same menu offers a button that hides the UI, and if that hiding probably works by deactivating objects, a reader who silenced the story and then hid the interface to look at the artwork would suddenly hear the music again. A deactivation is not the end of the story, so it should not count as one in general.

One deactivation does need handling, and it is the one this class performs itself. When the tutorial flag reads "0", Update switches the menu's game object off, and as the comment there says, it stays hidden until something else brings it back. If the sound were off at that point, the reader would be left in silence with no button to press. So just before the object is deactivated the sound comes back on, and the icons are brought into line so that a reactivated menu shows the truth. When the sound is already on, this changes nothing about the level.

For the display I add two optional serialized objects, SoundOnIcon and SoundOffIcon, of which one is active at a time. Existing scenes have neither assigned, so each is checked separately before use, and a screen with only a crossed-out overlay can fill in just the second. Start sets the icons once, so that whatever was left active in the scene file does not contradict the initial state, in which the sound is on. I prefer this to swapping sprites, because plain objects do not commit the menu to a particular UI component.

I keep the icon refresh out of the method that changes the level. OnDestroy needs the level restored, but at that moment the icon objects are probably being torn down along with the menu, and toggling their active state then is pointless at best. So SetSoundOff deals only with audio and its flag, RefreshSoundIcon deals only with what is shown, and OnDestroy calls the first alone. The button and the tutorial branch call both.

SetSoundOff returns immediately when asked for the state it is already in. This matters more than it seems: a second request to switch off would otherwise store 0 as the level to return to, and the sound would never come back through the menu. It also makes the calls from Update and OnDestroy harmless in the ordinary case where the reader never touched the button, since the master level is then neither read nor written.

I do not store the choice anywhere. Saving it would raise the question of how it ranks against the game's own sound settings, and a story that opens silent because of a tap days ago is easily taken for a fault. Keeping it to the current story is the smaller promise. OnClickSoundBtn keeps its name and empty parameter list, so a button already wired to it in a scene needs no rewiring and simply starts working. The effect is that all of the game's audio goes quiet, button sounds included, which fits a master switch.

A play mode test should pin down the round trip from a level other than 1, such as 0.8 to 0 and back to 0.8. It should also check that a level raised by other code while the sound is off survives the next tap, that destroying the menu in the off state restores the level, and that the tutorial branch does so before hiding the object. Tapping with no icons assigned must raise no exception, and with both assigned exactly one must be active after every tap. A last case worth having starts at a level of 0: two taps leave it at 0, because there was nothing to silence and nothing louder to return to.

@@ -3,7 +3,9 @@
  * skipping the story after a confirm dialog, hiding the UI and showing the log. A confirmed skip
  * is routed by story type to the matching popup controller's ShowStoryFinish with an empty still
  * file name, so the story ends through the normal finish panel. Each frame the menu deactivates
- * itself while the tutorial flag reads "0".
+ * itself while the tutorial flag reads "0". The sound button silences the whole game through the
+ * master volume; the previous volume comes back on the next tap, when the tutorial flag hides the
+ * menu, or when the menu is destroyed.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	private GameObject SettingPopup;
 	public Animator anime;
 
+	//音声オン時に表示するアイコン（未設定でも可）
+	[SerializeField]
+	private GameObject SoundOnIcon;
+	//音声オフ時に表示するアイコン（未設定でも可）
+	[SerializeField]
+	private GameObject SoundOffIcon;
+
 	//スライド時のスピード
 	private float SlideSpeed = -50.0f;
 
@@ -23,6 +32,16 @@
 	private bool IsOpen = false;
 	private bool IsClose = false;
 	private bool Sliederflg = false;
+
+	//音声をオフにしているか
+	private bool IsSoundOff = false;
+	//オフにする直前の音量
+	private float VolumeBeforeOff = 1.0f;
+
+	void Start() {
+		// The scene may have been saved with either icon active, so match them to the real state.
+		RefreshSoundIcon();
+	}
 
 	public void TappedOpen() {
 		Debug.Log("TappedOpen #####");
@@ -39,6 +58,9 @@
 		if (SingletonMonoBehaviour<Me>.Instance.getIsTutoFinish().Equals("0")) {
 			// Once the object is deactivated, Update stops running, so the menu stays hidden until
 			// something else reactivates it.
+			// The sound button disappears with the menu, so do not leave the game silent.
+			SetSoundOff(false);
+			RefreshSoundIcon();
 			gameObject.SetActive(false);
 		}
 	}
@@ -66,6 +88,15 @@
 	}
 
 	/// <summary>
+	/// ストーリーを離れるときに音声を元に戻す
+	/// </summary>
+	void OnDestroy() {
+		// The master volume is static and outlives the scene. The icons are left alone here because
+		// they may be going away together with the menu.
+		SetSoundOff(false);
+	}
+
+	/// <summary>
 	/// 設定ポップアップを表示する
 	/// </summary>
 	public void OnClickSettingBtn() {
@@ -74,8 +105,11 @@
 
 	/// <summary>
 	/// 音声のオン／オフを切り替え
+	/// （ゲーム全体の音量が対象。ストーリーを離れると元に戻る）
 	/// </summary>
 	public void OnClickSoundBtn() {
+		SetSoundOff(!IsSoundOff);
+		RefreshSoundIcon();
 
 	}
 
@@ -119,6 +153,40 @@
 	}
 
 	/// <summary>
+	/// 音声のオフ状態を設定する
+	/// </summary>
+	/// <param name="isOff">オフにする場合はtrue</param>
+	void SetSoundOff(bool isOff) {
+		// Switching off twice would remember 0 as the volume to return to.
+		if (IsSoundOff == isOff) {
+			return;
+		}
+
+		if (isOff) {
+			VolumeBeforeOff = AudioListener.volume;
+			AudioListener.volume = 0.0f;
+		}
+		else if (AudioListener.volume == 0.0f) {
+			// A volume other than 0 was set by someone else in the meantime and is kept.
+			AudioListener.volume = VolumeBeforeOff;
+		}
+
+		IsSoundOff = isOff;
+	}
+
+	/// <summary>
+	/// 音声アイコンの表示を現在の状態に合わせる
+	/// </summary>
+	void RefreshSoundIcon() {
+		if (SoundOnIcon != null) {
+			SoundOnIcon.SetActive(!IsSoundOff);
+		}
+		if (SoundOffIcon != null) {
+			SoundOffIcon.SetActive(IsSoundOff);
+		}
+	}
+
+	/// <summary>
 	/// UIのオン／オフを行う
 	/// </summary>
 	public void OnClickHiddenBtn() {
